Team searches ignore who is on a team. The keyword search looks only at group, production and project names, so typing a staff member's name finds nothing. The filter search silently ignores any members set on the filter team. Planners need to answer "which teams is this person on?" and "which team has both of these people?" without paging through everything. The keyword should also match member names. When the filter's ProjectMenbers carries staff, only teams that include every one of them should come back. Searches without members in the filter must behave as today, and each team must still be listed and counted once.

Both search overloads of GetProjectTeamInfosByPage describe a team only by its own row and the joined names. The keyword overload tests t.GroupName, p.Name and pm.ProjectName against @Key. The filter overload tests the group name and three ids. Neither looks at ProjectMenber, although every returned team carries its members. The data is there to be shown, but nobody can search by it.

The filter overload has the more awkward gap. It takes a whole ProjectTeamInfo, which has a ProjectMenbers list, and copies only GroupName, ProjectId, ProductionId and SystemId into the parameters. A caller who puts a member into the filter gets no error and no narrowing, just the same page as without it. I want that list to mean something, and the natural meaning follows from the other conditions: they are all joined with AND, so every listed person must be on the team.

For the keyword, take a team with GroupName "Lighting" in a production "Spring" and project "Stage", with a member whose staff name is "Staff07". Searching "Staff07" today compares it with "Lighting", "Spring" and "Stage", and the team is not returned. With the added condition, the member's StaffInfo name matches @Key and the team comes back. The key goes through DbHelper.Like as before, so member names follow the same pattern rules as the other names.

The obvious alternative is to join ProjectMenber and StaffInfo into the From text. That would produce one row per member, so a team with three matching members would appear three times and probably be counted three times in counts, and paging would go wrong. It would also touch every other read that uses From. An EXISTS subquery correlated on t.Id only asks whether a matching member is there, so the team stays a single row. Filtering in memory after the page is loaded is worse still, because the page and the total would no longer agree.

For the filter, take ProjectMenbers with StaffId 12 and 15, an empty group name and zero ids. Today the two members are dropped and the search is as wide as the other fields allow. With the change, the distinct matching staff in each team are counted and compared with the number asked for. A team with staff 12 only gives 1 against 2 and is left out. A team with 12, 15 and 20 gives 2 against 2 and is kept. Extra members do no harm.

Duplicates need care on both sides of that comparison. If the filter holds 12 twice, a raw count of 2 could never be reached, so I take distinct ids before counting. If a team stores the same person in two rows, COUNT(DISTINCT m.StaffId) still counts that person once. A StaffId of zero is dropped, in line with how a zero ProjectId, ProductionId or SystemId already switches its condition off. So a filter of 12, 12 and 0 becomes just 12 with a count of 1.

When no usable staff id remains, I leave the member condition out of the SQL altogether instead of writing something like @StaffCount = 0 OR in front of it. Dapper rewrites an IN over an empty list into a subselect, and I would rather not depend on every database accepting it. It also means that a null or empty ProjectMenbers yields the same condition text as today, which is the simplest way to keep existing searches as they are. The one assumption to check is that DbHelper.Page hands the parameter object on to Dapper in a way that expands lists; it probably does, since DbHelper.Query already gets a list for @Ids in WithMenbers.

The member query in WithMenbers already joins ProjectMenber to StaffInfo to obtain StaffName. The name search needs exactly that join, so I give the join text one home and use it in both places. The name that a search matches is then by construction the name that is shown with the team. The resulting member query is the same SQL as before. The left join also suits the search: a member without a staff row has a NULL name, LIKE does not hold for it, and it simply never matches.

Callers need no change to compile. ProjectTeamController reaches this class through an IProjectTeamService field, and no signature moves. What it can notice is that a keyword may return more teams, and that a filter with members in it now returns fewer. Both are the purpose. The returned teams still carry their full member lists, not just the matching people, because WithMenbers loads members by team id regardless of the search.

Tests should pin down a keyword that matches only a member name, and a team with two matching members that is listed once with counts at 1. On the filter side they should cover one person, two people of whom a team has only one, a repeated id, a zero id, and a null and an empty list giving the same result as before. One case should combine a member with a ProductionId, to show that both conditions must hold.

@@ -5,6 +5,8 @@
  * members. Deleting removes members before teams. Every read goes through WithMenbers, which loads
  * the members of all returned teams in one query and hands each team its own list. The paged reads
  * share one private Page helper that joins project and production names and orders by t.Id.
+ * Teams can also be searched by their members: the keyword search matches member names, and the
+ * filter search keeps only teams that include all staff listed in the filter's ProjectMenbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// </summary>
         private const string TeamColumns = "ProjectId, ProductionId, SystemId, Type, GroupName, Status, Extend, ExtendEx, StartDate, EndDate";
         private const string MenberColumns = "ProjectTeamId, StaffId, IsCharger, Extend, ExtendEx";
+        /// <summary>
+        /// Member rows with their staff. Shared by the member query and the name search, so the
+        /// name that is searched is the name that is shown.
+        /// </summary>
+        private const string MenberFrom = "ProjectMenber m LEFT JOIN StaffInfo s ON s.Id = m.StaffId";
+        /// <summary>
+        /// True for a team t with at least one member whose name matches @Key. A member without a
+        /// staff name never matches.
+        /// </summary>
+        private const string HasMenberNamed = "EXISTS (SELECT 1 FROM " + MenberFrom + " WHERE m.ProjectTeamId = t.Id AND s.Name LIKE @Key)";
+        /// <summary>
+        /// True for a team t that includes every one of @StaffIds. The ids must be distinct and
+        /// @StaffCount must be their number.
+        /// </summary>
+        private const string HasAllStaff = "(SELECT COUNT(DISTINCT m.StaffId) FROM ProjectMenber m WHERE m.ProjectTeamId = t.Id AND m.StaffId IN @StaffIds) = @StaffCount";
 
         public bool IsHaveTeamOfSystem(int productionId, int systemId)
         {
@@ -91,7 +108,9 @@
         {
             // COALESCE makes a NULL group, production or project name compare as '', so the row
             // can still match on another column.
-            return Page("COALESCE(t.GroupName, '') LIKE @Key OR COALESCE(p.Name, '') LIKE @Key OR COALESCE(pm.ProjectName, '') LIKE @Key",
+            // Member names are tested in a subquery instead of a join, so a team with several
+            // matching members is still listed and counted once.
+            return Page("COALESCE(t.GroupName, '') LIKE @Key OR COALESCE(p.Name, '') LIKE @Key OR COALESCE(pm.ProjectName, '') LIKE @Key OR " + HasMenberNamed,
                 new { Key = DbHelper.Like(keyWord) }, pageIndex, pageSize, out counts);
         }
 
@@ -99,8 +118,31 @@
         {
             // A zero ProjectId, ProductionId or SystemId drops that condition, so those fields act
             // as optional filters alongside the name pattern.
-            return Page("COALESCE(t.GroupName, '') LIKE @Name AND (@ProjectId = 0 OR t.ProjectId = @ProjectId) AND (@ProductionId = 0 OR t.ProductionId = @ProductionId) AND (@SystemId = 0 OR t.SystemId = @SystemId)",
-                new { Name = DbHelper.Like(projectTeamInfo.GroupName), projectTeamInfo.ProjectId, projectTeamInfo.ProductionId, projectTeamInfo.SystemId }, pageIndex, pageSize, out counts);
+            var where = "COALESCE(t.GroupName, '') LIKE @Name"
+                + " AND (@ProjectId = 0 OR t.ProjectId = @ProjectId)"
+                + " AND (@ProductionId = 0 OR t.ProductionId = @ProductionId)"
+                + " AND (@SystemId = 0 OR t.SystemId = @SystemId)";
+            // Members in the filter narrow the result to teams that include all of them. As with
+            // the ids above, a zero StaffId does not filter. Repeated ids are dropped because
+            // HasAllStaff compares a distinct count.
+            var staffIds = (projectTeamInfo.ProjectMenbers ?? new List<ProjectMenber>())
+                .Select(m => m.StaffId)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+            // The condition is added only when there are ids, so IN never gets an empty list.
+            if (staffIds.Count > 0)
+                where += " AND " + HasAllStaff;
+            return Page(where,
+                new
+                {
+                    Name = DbHelper.Like(projectTeamInfo.GroupName),
+                    projectTeamInfo.ProjectId,
+                    projectTeamInfo.ProductionId,
+                    projectTeamInfo.SystemId,
+                    StaffIds = staffIds,
+                    StaffCount = staffIds.Count
+                }, pageIndex, pageSize, out counts);
         }
 
         public IEnumerable<ProjectTeamInfo> GetProjectTeamInfosByproductionId(int pageIndex, int pageSize, int productionId, out int counts)
@@ -133,7 +175,7 @@
                 return teams;
             // One query serves all teams: Dapper expands @Ids into an IN list, so teams 3 and 7
             // give IN (3, 7). ORDER BY m.Id keeps each team's members in ascending Id order.
-            var menbers = DbHelper.Query<TeamMenber>("SELECT m.*, s.Name AS StaffName FROM ProjectMenber m LEFT JOIN StaffInfo s ON s.Id = m.StaffId WHERE m.ProjectTeamId IN @Ids ORDER BY m.Id",
+            var menbers = DbHelper.Query<TeamMenber>("SELECT m.*, s.Name AS StaffName FROM " + MenberFrom + " WHERE m.ProjectTeamId IN @Ids ORDER BY m.Id",
                 new { Ids = teams.Select(t => t.Id).ToList() });
             foreach (var team in teams)
                 team.ProjectMenbers = menbers.Where(m => m.ProjectTeamId == team.Id).Cast<ProjectMenber>().ToList();
